The view tests build the same test scaffolding by hand in several places. Two places give a ScrollRect its content and viewport children line for line. Two loops step a 1/16 s frame and then report a scroll change. The list tests move the content and fire onValueChanged in two places, and they spell out the active-view index query twice. Whenever one copy changes, the others can drift from it. I'd like this setup shared so each test reads as its scenario. The scroll case in the rebinding test should also check exactly which indices stay visible, not just how many.

The scroll-related tests repeat the same few statements, and the repetition sits in the setup and stepping code rather than in the assertions. In the scroll-value test, the ScrollRect comes from a child named "scroll" under the view root. Its content and viewport are then made with Child(rect.gameObject, ...) and read back as RectTransforms. MakeList builds a standalone "scroll" object with a ScrollRect and attaches content and viewport with the same two statements, naming the parent scroll instead of rect.gameObject. Both follow the same order, content then viewport. Only the source of the parent object differs.

I'll pull that into a static helper next to Child. It takes the GameObject carrying the ScrollRect, creates "content" and then "viewport" as RectTransform children, assigns them, and returns the ScrollRect. The scroll test can wrap its Child(root, "scroll", typeof(ScrollRect)) call in it. MakeList can call it on its own "scroll" object. MakeList never uses its local rect again, because SetInitState receives the scroll GameObject. That local can go, and nothing else in MakeList changes. The item child is still created after content and viewport, so sibling order is the same as today.

The scroll-value test steps time in two loops. Each step runs PlayerLoop.RunFrame(0.0625f) and then invokes rect.onValueChanged with Vector2.zero. The first loop does this twelve times and reads Calls() after each step. The second does it five times after the handler is replaced. A small static helper that runs one 1/16 s frame and then reports the change covers both. It keeps the frame-then-change order, which matters because the comment's timing argument depends on it. The change at frame 1 is seen at 0.0625 s, and frame 5 at 0.3125 s is the first more than 0.2 s after it. Both loop bodies collapse to one call, and the expected "5 8 11 " and the single "again(300.0,-495.0)" stay exactly as they are.

The list tests repeat a different pair. To scroll, they set list.content.localPosition and then call list.scrollRect.onValueChanged.Invoke(Vector2.zero). This appears once in the rebinding test and once in the initAll test. I'll add a ScrollList helper beside View that does both steps with a given position.

The initAll test also writes list.itemList.Values.Where(v => v.gameObject.activeSelf).Select(v => v.index) twice. An Active helper returning those indices as an array, in itemList order, replaces both copies. Those two assertions compare against {0..5} and {4..9} in enumeration order, and they keep doing so. I'll deliberately avoid sorting there, because that would loosen a check that currently pins down order.

Pointing the rebinding test at Active exposes a weak spot. After scrolling, its comment says indices 4 to 9 are left in the window and six views stay active. The assertions only partly match that claim. They check the two set calls, the position of index 9, that no active view holds index 0, and that the active count is six. Suppose the list wrongly left the view of 3 active and never activated a view for 8. The active set would be {3,4,5,6,7,9}. That is six views, 9 is present, and 0 is absent, so every current assertion passes. The comment states 4 to 9, so the test should check that set.

I'll replace the count with a comparison of Active(list) sorted ascending against {4, 5, 6, 7, 8, 9}. For the good case the values match, since views 0 and 1 are rebound to 8 and 9 and the views of 2 and 3 drop out. That is one of the two cases the old count assertion also passed. For the faulty {3,4,5,6,7,9} case the old count check passes while the new one fails on the first element, 3 against 4. Six is still implied, so nothing is dropped. The check only gets sharper.

I'm sorting here but not in the initAll test for a reason. After rebinding, which views hold 8 and 9 depends on which views were reused. What the comment promises is the set of visible indices, not their enumeration order. In the initAll test, every item has its own view and the order is already asserted, so I leave it.

Both list theories run vertically and horizontally. The horizontal window is described by the same comment with 165 px against 80 px columns, so the same expected set applies to both. I'll adjust the comment so it says the views of 4 to 9 are exactly the active ones, instead of only counting them.

Some repetition doesn't fit this pass. Several tests create new GameObject("view") and later add LuaBaseView. The order relative to children matters there. The first test creates btn before the view is added and late after it, and it checks that lookups respect that. A combined helper would hide that ordering. The many OnPointerClick(Click) lines are single statements that read fine as they are. GrayState, GamePool and the atlas test share nothing with the scroll scaffolding.

The new helpers are private statics with no Lua dependency. They don't touch lua or own, so Dispose and the LuaState handling are unaffected. System.Linq is already imported, which is enough for ToArray and OrderBy. I'll give each helper a short summary comment, matching the existing Rec and own comments.

To sum up the results: the scroll-value test still expects calls in frames 5, 8 and 11 with arguments 300.0 and -495.0. MakeList yields the same hierarchy, still with no use of the ScrollRect local. The rebinding test now rejects any active set other than indices 4 through 9 after the scroll. The initAll test keeps its ordered comparisons and its empty Calls() after scrolling.

@@ -53,6 +53,27 @@
     }
 
     static PointerEventData Click { get { return new PointerEventData(); } }
+
+    /// <summary>
+    /// Gives the ScrollRect on scroll a content child and then a viewport child, both
+    /// RectTransforms, and returns the ScrollRect.
+    /// </summary>
+    static ScrollRect WithContent(GameObject scroll)
+    {
+        var rect = scroll.GetComponent<ScrollRect>();
+        rect.content = Child(scroll, "content", typeof(RectTransform)).GetComponent<RectTransform>();
+        rect.viewport = Child(scroll, "viewport", typeof(RectTransform)).GetComponent<RectTransform>();
+        return rect;
+    }
+
+    /// <summary>
+    /// Runs one 1/16 s frame, then reports a scroll change as the ScrollRect would.
+    /// </summary>
+    static void ChangeAfterFrame(ScrollRect rect)
+    {
+        PlayerLoop.RunFrame(0.0625f);
+        rect.onValueChanged.Invoke(Vector2.zero);
+    }
 
     [Fact]
     public void ViewFindsChildrenAndClicksPlayTheSoundThenCallLua()
@@ -145,9 +166,7 @@
     {
         StartFramework();
         var root = new GameObject("view");
-        var rect = Child(root, "scroll", typeof(ScrollRect)).GetComponent<ScrollRect>();
-        rect.content = Child(rect.gameObject, "content", typeof(RectTransform)).GetComponent<RectTransform>();
-        rect.viewport = Child(rect.gameObject, "viewport", typeof(RectTransform)).GetComponent<RectTransform>();
+        var rect = WithContent(Child(root, "scroll", typeof(ScrollRect)));
         rect.viewport.sizeDelta = new Vector2(0, 800);
         rect.content.localPosition = new Vector3(0, -300, 0);
         var view = root.AddComponent<LuaBaseView>();
@@ -160,8 +179,7 @@
         // frames (0.1875 s) apart.
         for (int frame = 1; frame <= 12; frame++)
         {
-            PlayerLoop.RunFrame(0.0625f);
-            rect.onValueChanged.Invoke(Vector2.zero);
+            ChangeAfterFrame(rect);
             string got = Calls();
             if (got.Length > 0) { Assert.Equal("scroll(300.0,-495.0)", got); fired += frame + " "; }
         }
@@ -169,7 +187,7 @@
         // Adding again replaces the handler, and five more frames give exactly one call, to
         // "again".
         view.AddScrollValueChange(rect.gameObject, Fn("again"));
-        for (int i = 0; i < 5; i++) { PlayerLoop.RunFrame(0.0625f); rect.onValueChanged.Invoke(Vector2.zero); }
+        for (int i = 0; i < 5; i++) ChangeAfterFrame(rect);
         Assert.Equal("again(300.0,-495.0)", Calls());
     }
 
@@ -303,9 +321,7 @@
         lua = own = new LuaState();
         lua.DoString(Rec);
         var scroll = new GameObject("scroll", typeof(ScrollRect));
-        var rect = scroll.GetComponent<ScrollRect>();
-        rect.content = Child(scroll, "content", typeof(RectTransform)).GetComponent<RectTransform>();
-        rect.viewport = Child(scroll, "viewport", typeof(RectTransform)).GetComponent<RectTransform>();
+        WithContent(scroll);
         // Items are 80 wide and 40 high. Vertical lists get 3 then 2 as the two counts passed to
         // SetInitState, horizontal lists the reverse, and ten data items are set.
         var item = Child(scroll, "item", typeof(LayoutElement));
@@ -323,6 +339,23 @@
     {
         foreach (var v in list.itemList.Values) if (v.index == index && v.gameObject.activeSelf) return v;
         return null;
+    }
+
+    /// <summary>
+    /// Moves the content to position and reports the change, as a drag of the ScrollRect would.
+    /// </summary>
+    static void ScrollList(UIListBase list, Vector3 position)
+    {
+        list.content.localPosition = position;
+        list.scrollRect.onValueChanged.Invoke(Vector2.zero);
+    }
+
+    /// <summary>
+    /// The data indices of the active views, in itemList order.
+    /// </summary>
+    static int[] Active(UIListBase list)
+    {
+        return list.itemList.Values.Where(v => v.gameObject.activeSelf).Select(v => v.index).ToArray();
     }
 
     [Theory]
@@ -345,13 +378,12 @@
 
         // Scrolling past two rows (85 px against 40 px rows, or 165 px against 80 px columns)
         // leaves indices 4 to 9 in the window. The views of 0 and 1 are rebound to 8 and 9, index
-        // 9 lands at row or column 4, and six views stay active.
-        list.content.localPosition = vertical ? new Vector3(0, 85, 0) : new Vector3(-165, 0, 0);
-        list.scrollRect.onValueChanged.Invoke(Vector2.zero);
+        // 9 lands at row or column 4, and exactly the six views of 4 to 9 stay active.
+        ScrollList(list, vertical ? new Vector3(0, 85, 0) : new Vector3(-165, 0, 0));
         Assert.Equal("set(1,8)set(2,9)", Calls());
         Assert.Equal(vertical ? new Vector3(80, -160, 0) : new Vector3(320, -40, 0), View(list, 9).transform.localPosition);
         Assert.Null(View(list, 0));
-        Assert.Equal(6, list.itemList.Values.Count(v => v.gameObject.activeSelf));
+        Assert.Equal(new[] { 4, 5, 6, 7, 8, 9 }, Active(list).OrderBy(i => i));
     }
 
     [Theory]
@@ -387,11 +419,10 @@
         PlayerLoop.RunFrames(12);
         Assert.Equal(11, list.itemList.Count);
         Assert.Equal("set(1,0)set(2,1)set(3,2)set(4,3)set(5,4)set(6,5)set(7,6)set(8,7)set(9,8)set(10,9)", Calls());
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, list.itemList.Values.Where(v => v.gameObject.activeSelf).Select(v => v.index));
-        list.content.localPosition = new Vector3(0, 85, 0);
-        list.scrollRect.onValueChanged.Invoke(Vector2.zero);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Active(list));
+        ScrollList(list, new Vector3(0, 85, 0));
         Assert.Equal("", Calls());
-        Assert.Equal(new[] { 4, 5, 6, 7, 8, 9 }, list.itemList.Values.Where(v => v.gameObject.activeSelf).Select(v => v.index));
+        Assert.Equal(new[] { 4, 5, 6, 7, 8, 9 }, Active(list));
     }
 
     static Texture2D Tex(string name) { return new Texture2D(1, 1) { name = name }; }
